When a label view slot holds a LabelVisualFields value that one of the three helpers has no case for, the helper quietly falls back. The column type becomes Text, and the content and the caption both become empty. The view then shows a blank column with no header, and nothing says why. This is most likely after a new field is added to the enum but not to every helper. In debug builds, such gaps should be reported, naming the helper and the field. Each gap should be reported once rather than on every render. Release behaviour and returned values must stay exactly as they are.

The three static helpers are switch expressions over LabelVisualFields. GetFieldType maps seven named fields to a LabelTemplateFieldTypes value, and its default arm returns LabelTemplateFieldTypes.Text. ContentByField reads the matching property from a HeliumLabel, and its default arm returns string.Empty. VisualFieldToString returns a caption, and its default arm is also string.Empty. Those defaults are deliberate and documented, so the fallback values themselves are not the issue. The issue is that a fallback is indistinguishable from a real result.

The failure mode is concrete. A developer adds a member to LabelVisualFields and wires it into GetFieldType, but forgets ContentByField or VisualFieldToString. The compiler does not complain, because each switch has a discard arm. The label view then renders a column of the mapped type with an empty header or empty cells. Whoever notices has to guess which of the three helpers is missing the case. A discard arm is exactly the place where a missing mapping goes unnoticed, so that is where the diagnostic belongs.

I want the report to happen only in debug builds. Debug.WriteLine from System.Diagnostics is already conditional on DEBUG. But a simple WriteLine in each default arm would still leave any surrounding bookkeeping running in release. So I split the work into two private helpers. Fallback<T> takes the field, the helper name and the fallback value. It calls LogUnmapped and then returns the fallback unchanged. LogUnmapped carries [Conditional("DEBUG")], so in release builds the compiler drops the call entirely. A conditional method must return void, which is why the value-returning part has to live in a separate wrapper that each switch arm can still use as an expression.

The second concern is noise. These helpers are probably called once per visible label per slot, on every refresh. Seven slots over a few hundred labels would flood the output window with the same line. LogUnmapped therefore keeps a static HashSet<string> of helper-and-field keys and writes only on the first Add. The set is guarded by a lock object because rendering may happen off the UI thread, and the cost is negligible in debug. The write itself happens outside the lock, since only the Add needs protecting. This also softens a likely case I cannot rule out. If the enum probably has a "none" style member for empty slots, it would be reported once per helper and not on every render.

I considered Debug.Assert or throwing from the default arm instead. An assertion pops a dialog or fails the debug run whenever an empty slot is rendered. A throw changes what callers get, and the documented contract is to fall back to Text or an empty string. A trace line is the least intrusive option that still makes the gap obvious. I also considered filtering with Enum.IsDefined so that only out-of-range values are reported. That would hide the more common problem, a defined member that one helper forgot, so I keep every unmapped value reportable.

The message names the class, the helper (passed with nameof so a rename keeps it correct), the enum member and its integer value, and the fallback in use. Including the number matters for values cast from stored settings. For an undefined value the enum's ToString is just the digits, and the integer still identifies it. Including the helper shows whether the blank column comes from an empty caption or from empty content.

Take a slot deserialised as (LabelVisualFields)99. Today GetFieldType returns Text, ContentByField returns an empty string, and VisualFieldToString returns an empty string, with no trace anywhere. Afterwards the three return values are identical. In a debug build the first call to GetFieldType writes "LabelViewTemplateHelpers.GetFieldType: no case for LabelVisualFields.99 (99), falling back to 'Text'.", and later calls write nothing. The other two helpers each write one line of their own, ending in "falling back to ''.". For LabelVisualFields.Country all three helpers match a named case, so Fallback is never reached and nothing is logged.

Beyond the default arms, the file needs two imports, System.Collections.Generic for the HashSet and System.Diagnostics for Debug and ConditionalAttribute. The doc comments on all three helpers need a sentence saying the missing case is reported once in debug builds, so they stay true. No public signature changes, LabelViewTemplate is untouched, and callers get exactly the same values as before.

A test should pin down three things. First, each helper still returns Text or an empty string for an undefined value such as (LabelVisualFields)99. Second, every named case still returns its current result. Third, with a trace listener attached in a debug build, repeated calls for the same helper and value produce a single line. That third check is best written as a debug-only test, since the release build compiles the reporting away.

@@ -5,15 +5,21 @@
  * LabelViewTemplate only holds data: a grouping with its direction, three label sort keys and
  * three album detail sort keys, each with a descending flag, and seven visual field slots.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Helium.App.Models.Types;
 
 namespace Helium.App.Models.Templates
 {
     public static class LabelViewTemplateHelpers
     {
+        private static readonly object _unmappedLock = new object();
+        private static readonly HashSet<string> _reportedUnmapped = new HashSet<string>();
+
         /// <summary>
         /// Only the parent label and the two year fields map to link types and the website to Url;
-        /// every other value, including any field without a case, falls back to Text.
+        /// every other value, including any field without a case, falls back to Text. Debug builds
+        /// report a field without a case once.
         /// </summary>
         public static LabelTemplateFieldTypes GetFieldType(LabelVisualFields f) => f switch
         {
@@ -24,12 +30,13 @@
             LabelVisualFields.ParentLabel => LabelTemplateFieldTypes.LabelLink,
             LabelVisualFields.FormedBornYear => LabelTemplateFieldTypes.YearLink,
             LabelVisualFields.DisabandedDiedYear => LabelTemplateFieldTypes.YearLink,
-            _ => LabelTemplateFieldTypes.Text
+            _ => Fallback(f, nameof(GetFieldType), LabelTemplateFieldTypes.Text)
         };
 
         /// <summary>
         /// Formed and Disbanded are converted with ToString, while the other cases return the
-        /// label's string property as it is; fields without a case give an empty string.
+        /// label's string property as it is; fields without a case give an empty string, and
+        /// debug builds report the missing case once.
         /// </summary>
         public static string ContentByField(LabelVisualFields f, HeliumLabel label) => f switch
         {
@@ -40,12 +47,12 @@
             LabelVisualFields.LabelUrl => label.LabelUrl,
             LabelVisualFields.ContactInfo => label.ContactInfo,
             LabelVisualFields.ParentLabel => label.ParentLabel,
-            _ => string.Empty
+            _ => Fallback(f, nameof(ContentByField), string.Empty)
         };
 
         /// <summary>
         /// Returns the caption for a field, for example DisabandedDiedYear gives "Disbanded";
-        /// fields without a case give an empty caption.
+        /// fields without a case give an empty caption, and debug builds report the missing case once.
         /// </summary>
         public static string VisualFieldToString(LabelVisualFields f) => f switch
         {
@@ -56,8 +63,38 @@
             LabelVisualFields.DisabandedDiedYear => "Disbanded",
             LabelVisualFields.LabelUrl => "Website",
             LabelVisualFields.ParentLabel => "Parent label",
-            _ => string.Empty
+            _ => Fallback(f, nameof(VisualFieldToString), string.Empty)
         };
+
+        /// <summary>
+        /// Returns the fallback for a field a helper has no case for, after reporting the gap in
+        /// debug builds so a LabelVisualFields member missing from a helper does not go unnoticed.
+        /// </summary>
+        private static T Fallback<T>(LabelVisualFields f, string helper, T fallback)
+        {
+            LogUnmapped(f, helper, fallback);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Writes one debug line per helper and field combination; release builds drop the call.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogUnmapped<T>(LabelVisualFields f, string helper, T fallback)
+        {
+            var key = helper + ":" + f;
+            lock (_unmappedLock)
+            {
+                if (!_reportedUnmapped.Add(key))
+                {
+                    return;
+                }
+            }
+
+            Debug.WriteLine(
+                $"LabelViewTemplateHelpers.{helper}: no case for LabelVisualFields.{f} ({(int)f}), " +
+                $"falling back to '{fallback}'.");
+        }
     }
 
     public class LabelViewTemplate
